When claiming friend referral rewards fails, the player gets no second chance. The bonus panel plays its tier progress as if the claim had worked, then closes with nothing collected. One dropped request therefore looks like a success that paid nothing.

After a failed claim, the collect button should come back so the player can click and try again, up to three tries in all. If all three fail, the panel should still close by itself, but without playing tier progress. A claim that works the first time should behave exactly as it does today.

Today the collect step is a straight line. The button animates in, one click is awaited, the button animates out, CollectRewards runs, and then AnimateTierProgress, DestroyHandle and Exit follow whatever happened. CollectRewards does notice a failed request, because it compares erc.result with Success and leaves through yield break. It has no way of telling its caller, though. A coroutine started with StartCoroutine hands nothing back here, so ProgressAnimation carries on as though the rewards had arrived.

That hurts in two ways. The player loses the chance to collect in this run of the command, although the failure may be nothing more than a brief network problem. The tier animation also presents progress for a claim that was never granted. Both come from the same missing piece of information, so one outcome that ProgressAnimation can read should settle both.

I keep that outcome in a private bool field, rewardsCollected, which CollectRewards sets from the request result as soon as the request command has been destroyed. The existing failure branch then tests the field instead of repeating the comparison. A callback parameter would also carry the result, but the command already keeps its state in fields, and a field reads more simply in an iterator. Because it is assigned on every call, a failed first try cannot leave a stale value behind for the second.

The retry belongs in ProgressAnimation and not inside CollectRewards. Repeating the request silently would be shorter, but the player would be left watching a panel with no button and no say in what happens. Looping over the button, the click and the claim reuses the interaction the player already knows. Each pass asks the panel for a new click listener, which matters because an enumerator that has run to its end would not wait a second time. I expect CreateClickListener to cope with being called more than once on the same panel, but that still has to be checked.

The loop needs a limit. The navigation handle is only destroyed after the collect step, so unlimited retries against a server that is down would probably keep the player on this panel with the menus hidden. Three tries is a modest number that allows for a short glitch and still guarantees a way out. It goes in a named constant so it can be tuned in one place. DestroyHandle and Exit stay after the loop and run in either case, so whoever waits for this command to finish still sees it finish.

Take a newReferralCount of 5 and a first request that fails while a second would succeed. At present there is one click, one failed request, a tier animation for GetTier(5), and then Exit. With the loop, the failure leaves rewardsCollected false, the button returns, the second click sends a second request, the field becomes true, the loop breaks, and the same tier animation plays before Exit. If every request fails, there are three clicks and three requests, then DestroyHandle and Exit with no tier animation. If the first request succeeds, the sequence of calls is the one we have now.

One risk sits on the server side. A request might be processed there while its reply is lost, and the next click would then claim again. The server probably hands out only what is still uncollected, since it keeps the player's referral state, but that deserves confirmation. The player could in any case trigger the same repeat today by coming back to the panel, if the client still believes there is something to collect.

FriendsCommand creates this command with a parent, the new friend count and the shell panel, and checks for its type. Neither the signature of Create nor the class name changes, so that keeps working. The comments that describe a failed claim do become false and need rewording. Tests should pin down the number of claim requests and whether tier progress plays for three cases: success at once, failure followed by success, and three failures. Each case should end in exactly one Exit.

@@ -1,9 +1,11 @@
 /*
  * Shows the referral bonus panel at the user's collected milestone. When newFriends is positive,
  * it also animates referral progress, waits for a click to collect, claims the rewards, animates
- * tier progress and then exits. Progress uses the completed referral count, capped by the reward
- * cap in the friend settings, after the friend list has been fetched again. Collecting runs pack
- * opening for any returned item container, then stores the returned user, items and balance.
+ * tier progress and then exits. A failed claim brings the collect button back, up to
+ * MaxCollectAttempts tries in all; if none succeeds it exits without animating tier progress.
+ * Progress uses the completed referral count, capped by the reward cap in the friend settings,
+ * after the friend list has been fetched again. Collecting runs pack opening for any returned
+ * item container, then stores the returned user, items and balance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	FriendReferBonusPanel friendReferBonusPanel;
 	FriendShellPanel friendShellPanel;
     int newFriends;
+
+    // How many times the player may click to collect before the command gives up and exits.
+    const int MaxCollectAttempts = 3;
+
+    // Whether the latest claim request succeeded. Set by CollectRewards.
+    bool rewardsCollected;
 
     public static FriendsReferBonusCommand Create(BaseCommand parent, int newFriends, FriendShellPanel shellPanel) {
 		var command = Create(parent);
@@ -53,17 +61,25 @@
 
         yield return StartCoroutine(friendReferBonusPanel.AnimateFriendCountProgress(newReferralCount));
 
-		friendReferBonusPanel.AnimateCollectButton(true);
+        for(int attempt = 0; attempt < MaxCollectAttempts; attempt++) {
+            friendReferBonusPanel.AnimateCollectButton(true);
 
-        var click = friendReferBonusPanel.CreateClickListener();
-		// Any click the panel's listener reports continues to collection.
-		yield return StartCoroutine(click);
+            // Any click the panel's listener reports continues to collection. Each attempt needs
+            // its own listener, as a finished one does not wait again.
+            var click = friendReferBonusPanel.CreateClickListener();
+            yield return StartCoroutine(click);
 
-		friendReferBonusPanel.AnimateCollectButton(false);
+            friendReferBonusPanel.AnimateCollectButton(false);
 
-        yield return StartCoroutine(CollectRewards());
+            yield return StartCoroutine(CollectRewards());
 
-        friendReferBonusPanel.AnimateTierProgress(GetTier(newReferralCount));
+            if(rewardsCollected) { break; }
+        }
+
+        // Without a successful claim there is no tier progress to show.
+        if(rewardsCollected) {
+            friendReferBonusPanel.AnimateTierProgress(GetTier(newReferralCount));
+        }
         
         DestroyHandle();
 		Exit();
@@ -75,9 +91,11 @@
         yield return StartCoroutine(erc.RunAndWait());
         erc.Destroy();
 
-        // On failure nothing is collected or stored, but ProgressAnimation still goes on to the
-        // tier animation and Exit.
-        if(erc.result != ExecuteRequestCommand.Result.Success) {
+        rewardsCollected = erc.result == ExecuteRequestCommand.Result.Success;
+
+        // On failure nothing is collected or stored. ProgressAnimation then offers the collect
+        // button again, or exits once the attempts are used up.
+        if(!rewardsCollected) {
             yield break;
         }
 
